Point isolates on a port are only understood for alarm inputs and ATR inputs. When a device reports an isolate or de-isolate of its battery or voltage, battery charger, DC output, charger fan, temperature or ACIP point, nothing comes out. When such an isolate is sent to a device, it goes out with a generic alarm type, so the wrong point is named. Isolates of these points should translate both ways, using the same event kinds and device types as their alarms. An outgoing battery or voltage isolate should respect the charger number in Priority; incoming ones need not supply it.

The translator treats a point isolate as a PointIsolate event plus a second value, eventIsolated, which says what kind of point was isolated. On the way in, the switch on isolate.AlarmType fills that value for AlarmInput and ATRInput and returns null for everything else. An operator who isolates the temperature point on a port therefore leaves no trace on the message side, neither for the isolate nor for the later de-isolate.

On the way out the gap is worse, because it is not silent in the same way. The PointIsolate case looks at EventIsolated and recognises only AlarmInputChanged and ATRInputChanged. Any other kind falls to an empty default, which means that PGMIn and the default device type are kept. A payload is still built, so the device receives an isolate that names a point nobody asked for.

The vocabulary for doing this properly is already in use. The raised-alarm case for BatteryOrVoltageChanged sets BatteryOrVoltageDetail, and the enum members for the charger, DC output, fan and temperature points are ordinary members of the same two enums. So I need no new event types, only the isolate branches to cover the kinds that already exist as alarms.

Take an incoming isolate whose AlarmType is TemperatureDetail. Under the present lines it reaches the default label and the method returns null before the cause is examined. Under the new lines eventIsolated becomes TemperatureChanged, control moves on to the isolate type switch, and the event is produced with its cause like any alarm-input isolate. The de-isolate takes the same path, since both kinds are read as InternalPointIsolate in this case.

Now take an outgoing PortIsolateEvent with EventIsolated set to TemperatureChanged. At present it matches no case, so it leaves with PGMIn and DContactGroup1. With the new cases it leaves with TemperatureDetail and ATRInputAlarm1. I choose the device types to match the ones alarms of the same kind use, because the ATR input isolate already sets ATRInputAlarm1 and I see no reason for the other kinds to follow a different rule. Whether every device firmware accepts these pairs in an isolate still has to be checked against a real unit.

Battery or voltage is the one kind with a variable device type. For alarms, Priority 2 means BatteryCharger1, Priority 3 means BatteryCharger2, and anything else leaves the default. An isolate of the same point needs the same choice, otherwise isolating the second charger would go out under the generic contact group. With Priority 3 and EventIsolated set to BatteryOrVoltageChanged, the new result is BatteryOrVoltageDetail with BatteryCharger2; with no Priority it is BatteryOrVoltageDetail with DContactGroup1.

I do not want that small Priority switch written twice, so I move it into a private static helper, GetBatteryDeviceType, and call it from both the alarm case and the isolate case. It takes the whole message rather than the priority value, which keeps the switch expression the same as it is today. For alarms the outcome does not move: 2 and 3 give the two chargers, and every other value gives DContactGroup1, which is the value deviceType starts with.

The other direction has a limit I accept on purpose. The alarm path puts the charger number into Priority, but the isolate branch reads only a device number, an alarm type and an isolate type from its payload. Whether that payload class also offers a device type still has to be checked, so I do not lean on it. An incoming battery or voltage isolate is thus reported without a charger number. That is still far better than dropping it, and I say so in the comments so that nobody assumes a full round trip.

ACIPDetail deserves a word. As an alarm it is reported as ATRInputChanged, and I let an isolate of it do the same, so that the alarm and the isolate for one point carry the same kind. The cost is that sending such an isolate back out yields an ATR input isolate, because the message no longer says which of the two it was. That is the same loss alarms have, and inventing a separate kind only for isolates would make the two harder to match up.

There is also a second switch over EventIsolated, just before the isolate payload is built. It repeats the alarm-type assignments for AlarmInputChanged and ATRInputChanged that the PointIsolate case has already made. If I extended only one of the two, the result would still be right, but the next reader would have to prove it. Since isolate is set only in the PointIsolate case, internalAlarmType is already settled by then, and the second pass can go. The existing two kinds keep the values they get now.

I considered a wider rework in which alarms and isolates share one table for each direction. It would remove more repetition, but it would also rewrite the alarm branches, which are not at fault here. Adding cases in the form the switches already have keeps the alarm behaviour easy to verify and confines the change to isolates.

Some inputs must stay as they are. An incoming isolate with an alarm type that is still not in the list, PGMIn for example, goes on returning null. An outgoing PointIsolate that is not a PortIsolateEvent, or that has no EventIsolated, keeps PGMIn and the default device type. The choice between de-isolate and isolate payloads continues to hang on restore alone, and the constructor arguments for both keep their order.

What callers will notice is limited to the kinds in question. Incoming isolates that used to give null now give an event, so any consumer that switches on EventIsolated may meet kinds it has not seen before; it probably ignores them, but that is worth checking. The translator is constructed from the controller offset, the system id and the time zone configuration, and none of that is affected, nor is either method's signature.

Tests should pin down each added kind in both directions, with an isolate and a de-isolate for at least one of them. For battery or voltage I want outgoing cases with Priority 2, 3 and null, plus the same three for the alarm, since both now go through the helper. One case should fix that ACIPDetail arrives as ATRInputChanged, one that an unlisted alarm type still yields null, and one that an outgoing isolate without EventIsolated still carries PGMIn. The alarm-input and ATR-input isolates need their own outgoing checks too, because the switch that used to set their alarm type a second time is gone.

@@ -6,7 +6,8 @@
  * a PortEventMessage whose time is shifted from device time to server UTC. ToZendenex reverses
  * this: from the event type it picks a device type, an alarm type or status code, and a status
  * report, internal alarm or isolate payload, and turns the UTC timestamp back into port local
- * time. A battery charger number crosses between the two directions in the message's Priority.
+ * time. A battery charger number crosses between the two directions in the message's Priority for
+ * alarms; for isolates Priority is only read on the way out, by ToZendenex.
  */
 using Solrovia.Emcs.ConfigurationContracts;
 using Solrovia.Emcs.Translation.Zendenex.Commands;
@@ -125,14 +126,35 @@
                     var isolate = originalEvent as InternalPointIsolate;
                     deviceNumber = (ushort)isolate.DeviceNumber;
                     eventType = PortEventType.PointIsolate;
-                    // Only alarm and ATR inputs can be isolated. Any other alarm type returns null
-                    // before the cause is looked at.
+                    // The isolated point is reported with the same event type as an alarm of that
+                    // kind. Any other alarm type returns null before the cause is looked at. No
+                    // battery charger number is reported for isolates, so Priority stays null even
+                    // for a battery-or-voltage isolate.
                     switch (isolate.AlarmType)
                     {
                         case InternalAlarmType.AlarmInput:
                             eventIsolated = PortEventType.AlarmInputChanged;
                             break;
                         case InternalAlarmType.ATRInput:
+                            eventIsolated = PortEventType.ATRInputChanged;
+                            break;
+                        case InternalAlarmType.BatteryOrVoltageDetail:
+                            eventIsolated = PortEventType.BatteryOrVoltageChanged;
+                            break;
+                        case InternalAlarmType.BatteryChargerDetail:
+                            eventIsolated = PortEventType.BatteryChargingChanged;
+                            break;
+                        case InternalAlarmType.DCOutputDetail:
+                            eventIsolated = PortEventType.DCOutputChanged;
+                            break;
+                        case InternalAlarmType.ChargerFan:
+                            eventIsolated = PortEventType.ChargingFanChanged;
+                            break;
+                        case InternalAlarmType.TemperatureDetail:
+                            eventIsolated = PortEventType.TemperatureChanged;
+                            break;
+                        case InternalAlarmType.ACIPDetail:
+                            // Shares ATRInputChanged with ATR input, as it does for alarms.
                             eventIsolated = PortEventType.ATRInputChanged;
                             break;
                         default:
@@ -277,8 +299,9 @@
                 return null;
             }
 
-            // This default is kept for alarm inputs, alarm-input isolates, Aux A and Aux B supply
-            // details, and battery-or-voltage events whose Priority is not 2 or 3.
+            // This default is kept for alarm inputs, alarm-input isolates, isolates with no
+            // recognised input kind, and Aux A and Aux B supply details. Battery-or-voltage events
+            // and isolates take their device type from GetBatteryDeviceType.
             SolroviaDeviceType deviceType = SolroviaDeviceType.DContactGroup1; // 20
             var deviceNumber = (int)portEventMessage.ObjectId; // This is the rtu port number for port
             // Restore selects clear versus raise for alarm payloads, and de-isolate versus isolate
@@ -309,21 +332,7 @@
                 case PortEventType.BatteryOrVoltageChanged:
                     internalAlarmType = InternalAlarmType.BatteryOrVoltageDetail;
                     raised = true;
-                    // Priority 2 or 3 selects the battery charger, matching the mapping in
-                    // ToOpenSolrovia; any other value keeps the default device type.
-                    switch (portEventMessage.Priority)
-                    {
-                        case 2:
-                            deviceType = SolroviaDeviceType.BatteryCharger1;
-                            break;
-
-                        case 3:
-                            deviceType = SolroviaDeviceType.BatteryCharger2;
-                            break;
-
-                        default:
-                            break;
-                    }
+                    deviceType = GetBatteryDeviceType(portEventMessage);
                     break;
 
                 case PortEventType.BatteryChargingChanged:
@@ -351,9 +360,10 @@
                     break;
 
                 case PortEventType.PointIsolate:
-                    // The isolated input kind sets the alarm type, and for ATR inputs also the ATR
-                    // device type. A PointIsolate message that is not a PortIsolateEvent keeps
-                    // PGMIn and the default device type.
+                    // The isolated input kind sets the alarm type and the device type, using the
+                    // same pairs as the alarm cases above. A PointIsolate message that is not a
+                    // PortIsolateEvent, or that names no recognised kind, keeps PGMIn and the
+                    // default device type.
                     var portIsolateMessage = message as PortIsolateEvent;
                     if (portIsolateMessage != null)
                     {
@@ -370,6 +380,31 @@
                                     deviceType = SolroviaDeviceType.ATRInputAlarm1;
                                     break;
 
+                                case PortEventType.BatteryOrVoltageChanged:
+                                    internalAlarmType = InternalAlarmType.BatteryOrVoltageDetail;
+                                    deviceType = GetBatteryDeviceType(portIsolateMessage);
+                                    break;
+
+                                case PortEventType.BatteryChargingChanged:
+                                    internalAlarmType = InternalAlarmType.BatteryChargerDetail;
+                                    deviceType = SolroviaDeviceType.DContactGroup1;
+                                    break;
+
+                                case PortEventType.DCOutputChanged:
+                                    internalAlarmType = InternalAlarmType.DCOutputDetail;
+                                    deviceType = SolroviaDeviceType.ATRInputAlarm1;
+                                    break;
+
+                                case PortEventType.ChargingFanChanged:
+                                    internalAlarmType = InternalAlarmType.ChargerFan;
+                                    deviceType = SolroviaDeviceType.DContactGroup1;
+                                    break;
+
+                                case PortEventType.TemperatureChanged:
+                                    internalAlarmType = InternalAlarmType.TemperatureDetail;
+                                    deviceType = SolroviaDeviceType.ATRInputAlarm1;
+                                    break;
+
                                 default: break;
                             }
                         }
@@ -430,29 +465,10 @@
             }
             else if (isolate)
             {
-                // The OpenSolrovia cause is mapped through the base class converter. The isolated
-                // input kind is read again here to set the alarm type carried by the isolate
-                // payload.
+                // The OpenSolrovia cause is mapped through the base class converter. The alarm type
+                // and device type were already set from the isolated input kind in the PointIsolate
+                // case.
                 var isolateCause = EventTranslatorBase.ConvertIsolateCause(portEventMessage.Cause);
-                var internalIsolateMessage = message as PortIsolateEvent;
-                if (internalIsolateMessage != null)
-                {
-                    if (internalIsolateMessage.EventIsolated.HasValue)
-                    {
-                        switch (internalIsolateMessage.EventIsolated.Value)
-                        {
-                            case PortEventType.AlarmInputChanged:
-                                internalAlarmType = InternalAlarmType.AlarmInput;
-                                break;
-
-                            case PortEventType.ATRInputChanged:
-                                internalAlarmType = InternalAlarmType.ATRInput;
-                                break;
-
-                            default: break;
-                        }
-                    }
-                }
                 // Restore true builds a de-isolate and false an isolate, the counterpart of
                 // ToOpenSolrovia marking isolates raised and de-isolates not.
                 if (restore)
@@ -474,5 +490,27 @@
             // the source address. The RTU comes from the event message.
             return new ZendenexMessage(DetermineRtuNumber(portEventMessage), 0, false, false, payload);
         }
+
+        /// <summary>
+        /// Gets the device type for a battery-or-voltage alarm or isolate
+        /// </summary>
+        /// <param name="portEventMessage">Message whose Priority holds the battery index</param>
+        /// <returns>Returns the battery charger selected by Priority, or the default device type</returns>
+        private static SolroviaDeviceType GetBatteryDeviceType(PortEventMessage portEventMessage)
+        {
+            // Priority 2 or 3 selects the battery charger, matching the alarm mapping in
+            // ToOpenSolrovia; any other value gives the default device type.
+            switch (portEventMessage.Priority)
+            {
+                case 2:
+                    return SolroviaDeviceType.BatteryCharger1;
+
+                case 3:
+                    return SolroviaDeviceType.BatteryCharger2;
+
+                default:
+                    return SolroviaDeviceType.DContactGroup1;
+            }
+        }
     }
 }
